Refreshing the MAC address table is more expensive for the UI than it needs to be. Each time the network interfaces are read into the table, bound views get one reset for clearing the old rows and then one separate notification for every interface added. The grid in the license info view reacts to each one. A refresh should reach listeners as a single change once the new rows are ready. The final contents, the placeholder row on failure, the return value and the identity of the shared table must all stay exactly as they are today.

ReadToCache is the only place that fills the shared table. Right now it calls table.Clear() straight away. It then asks NetworkInterface.GetAllNetworkInterfaces() for the interfaces and calls table.Add once for each one. Because table is a plain ObservableCollection, every one of those calls raises its own CollectionChanged event. Clear raises a Reset and each Add raises an Add event. Each call also raises PropertyChanged for "Count" and for "Item[]". The license info view binds its grid to MacAddressViewModel.Table, so the grid gets all of these notifications one by one and probably updates its layout each time, for a table that is being rebuilt from scratch anyway.

To put numbers on it, take a machine with three interfaces. The present code raises four CollectionChanged events (one Reset and three Adds) and eight PropertyChanged events. If GetAllNetworkInterfaces throws, the Clear and the placeholder Add still produce two collection events for a one-row result. What I want is one Reset and one pair of property notifications per refresh, whatever the number of rows. After that single Reset, any listener sees the same final list as it sees today.

The Table property must keep returning the same instance. The doc comment says so, and the view stores that reference once in MacAddressTable. So replacing the collection object on each refresh is not an option. The public property type also has to stay ObservableCollection<MacAddressViewModel>, because the view's property has that type. ObservableCollection has no bulk-replace method, but it exposes what a subclass needs to build one. It offers the protected Items list, which changes contents without raising events. It also offers CheckReentrancy, OnPropertyChanged and OnCollectionChanged.

I will add a small private sealed nested class derived from ObservableCollection<MacAddressViewModel>, with a single method that replaces the whole content. It checks reentrancy first, the same way Clear and Add do. It then clears Items and copies the new rows in. Finally it raises "Count", "Item[]" and one Reset, which matches the notifications ObservableCollection itself raises from Clear. The private static field takes this type. The Table getter still returns the field, which is implicitly upcast, so its signature does not change. I am also making the field readonly, because nothing reassigns it and the single-instance promise depends on that. The static Clear method keeps working unchanged, since it goes through the inherited Clear.

I considered other routes and rejected them. Suspending notifications with a flag and re-raising afterwards would mean overriding OnCollectionChanged and keeping state between calls, which is more fragile than one method that does the swap directly. Comparing the new interfaces with the old rows to skip the notification when nothing changed looks attractive, but it is wrong here. Each row holds its own NetworkInterface object, so unchanged-looking rows could keep showing stale data. The refresh has to hand over the new instances.

ReadToCache then collects rows into a local List<MacAddressViewModel> instead of the table. Its capacity is set from the length of the returned array, so the list does not grow step by step. Inside the try block, once the loop finishes, the list goes into the table in one call. The catch block keeps its current effect. It appends the placeholder row, built with a null interface, to whatever rows were collected before the failure, and then replaces the table with that list. So the table is still never empty on error, and rows read before the failure still come before the placeholder. The comment there needs rewording, because the rows are no longer "added" to the table one at a time. The comment at the top also needs a sentence explaining why the rows are gathered first.

The return value must not move. KeyStore decides what to do based on whether ReadToCache returns true, so the conditions for false have to stay the same. Today false comes from an exception anywhere in the try block, mainly from GetAllNetworkInterfaces. The new try block contains the same reading, plus the one replace call that takes the place of the per-row Adds. A handler throwing from inside a notification therefore still lands in the catch and still gives false. In that case the list already holds every interface, so the catch produces all rows followed by the placeholder. That matches what today's code leaves behind when the last Add's handler throws, because ObservableCollection inserts the item before it notifies.

One difference in timing is real but harmless. The old rows now stay in the table until the new list is ready, instead of vanishing before the interfaces are queried. ReadToCache runs synchronously, so nobody bound to the table can observe the moment in between. The two states before and after a refresh are identical to today's. Reentrancy is also unchanged. If a CollectionChanged handler calls ReadToCache while several listeners are attached, CheckReentrancy throws just as Clear would have done.

The new code needs three imports. System.Collections.Generic provides IEnumerable and List, System.Collections.Specialized provides NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel provides PropertyChangedEventArgs. All of them are in the standard library that ObservableCollection already comes from. The property getters, the private constructor and the placeholder convention of null meaning "--" in every column stay as they are.

A test should subscribe to CollectionChanged on MacAddressViewModel.Table, call ReadToCache, and assert three things: exactly one event arrives, its action is Reset, and afterwards the count equals the number of interfaces reported by the platform. A second call must leave the same instance in Table and must not append rows. A failure-path test is harder because GetAllNetworkInterfaces cannot be intercepted. Instead it could attach a handler that throws on the first notification. It should then check that ReadToCache returns false and that the last row reports "--" for Description, Name and PhysicalAddress.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 
 using torneTec.SessionManagerGUI.UserMessages;
@@ -64,7 +67,27 @@
             get { return table; }
         }
 
-        private static ObservableCollection<MacAddressViewModel> table = new ObservableCollection<MacAddressViewModel>();
+        private static readonly MacAddressCollection table = new MacAddressCollection();
+
+        /// <summary>
+        /// Collection that swaps its whole content and then raises a single Reset notification,
+        /// instead of one notification per row.
+        /// </summary>
+        private sealed class MacAddressCollection : ObservableCollection<MacAddressViewModel>
+        {
+            public void ReplaceAll(IEnumerable<MacAddressViewModel> rows)
+            {
+                this.CheckReentrancy();
+                this.Items.Clear();
+                foreach (MacAddressViewModel row in rows)
+                {
+                    this.Items.Add(row);
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         public static void Clear()
         {
@@ -74,27 +97,31 @@
         internal static bool ReadToCache()
         {
             bool retVal = true;
-            // Refilling replaces the old rows rather than appending to them.
-            table.Clear();
+            // Refilling replaces the old rows rather than appending to them. The rows are collected
+            // first and handed over in one step, so bound views rebuild once instead of once per row.
+            var rows = new List<MacAddressViewModel>();
             NetworkInterface[] networkInterfaces = null;
             try
             {
                 networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                rows.Capacity = networkInterfaces.Length;
 
                 foreach (NetworkInterface networkInterface in networkInterfaces)
                 {
                     var macAddressViewModel = new MacAddressViewModel(networkInterface);
-                    table.Add(macAddressViewModel);
+                    rows.Add(macAddressViewModel);
                 }
+                table.ReplaceAll(rows);
             }
             catch(System.Exception ex)
             {
                 retVal = false;
                 MessageHandler.GetInstance().WriteExceptionToLog("Failed reading the network interfaces.", ex, true);
-                // Rows added before the failure stay, followed by one placeholder row, so the
+                // Rows read before the failure stay, followed by one placeholder row, so the
                 // table is never empty on error; the method then returns false.
                 var macAddressViewModel = new MacAddressViewModel(null);
-                table.Add(macAddressViewModel);
+                rows.Add(macAddressViewModel);
+                table.ReplaceAll(rows);
             }
             return retVal;
         }
